Conversion data is only understood when its status is spelled exactly "Organic" or "Non-organic". A payload that says "organic", "NON-ORGANIC" or "Organic " with stray whitespace is logged as an invalid status. For non-organic installs that also means the source and campaign are dropped. Such variants should be accepted and passed on in the usual canonical spelling. Truly unknown statuses should still be reported as invalid.

Today the handler reads the status as a string and compares it with `==` against CONVERSION_STATUS_ORGANIC and CONVERSION_STATUS_NONORGANIC, so the match is exact. Any difference in case or any padding lands in the else branch. That branch logs "Invalid status from appsflyer: " plus the value and never reads media_source or campaign. The Acquisition is still built with the raw status. PlayerHandler also compares the status with `==` against CONVERSION_STATUS_ORGANIC, so a lowercase "organic" would be misread there as well. The exactness is stated openly in the comment on the constants, so this is a known limit rather than an accident. The matching is the only thing that needs to loosen.

I want to normalise the status once, right where it is read, and map it to the canonical constant. I don't want to scatter case-insensitive comparisons through the branches. Normalising is the only way PlayerHandler's exact comparison keeps working without touching that class. Because the Acquisition carries the canonical spelling, everything downstream sees the same two values it always has. A small private static helper next to the constants does the work. It trims the raw value and compares it with each constant using ordinal, case-insensitive equality. It returns the constant on a match and otherwise returns the raw value untouched.

Returning the raw value for anything unrecognised matters. An unknown status such as "Paid" still hits the invalid-status branch, with the same error text and the same status stored in the Acquisition. A whitespace-only status like "  " also behaves as before: it passes IsNullOrEmpty, fails both matches, and is logged as invalid with its original value. A null from the `as` cast stays null, so missing or non-string statuses still skip the checks entirely. I'm deliberately not accepting other spellings such as "nonorganic" or "non organic". Those would be guesses, and the task is only about case and surrounding whitespace. The comment on the constants currently says other cases fall into the invalid branch. That stops being true, so I rewrite it to describe the new tolerance.

Take a payload with af_status "non-organic", media_source "x" and campaign "c". Today it logs an invalid-status error and hands PlayerHandler an Acquisition with status "non-organic" and null source and campaign. With the helper, the status becomes "Non-organic", the non-organic log line appears, and the Acquisition carries source "x" and campaign "c". Likewise " Organic " currently yields an error and status " Organic ". It will now log the organic message and store "Organic", which PlayerHandler then recognises as organic. Payloads that already use the exact spellings produce identical results before and after.

A test should pin down these cases. The exact spellings must map to themselves. Lowercase, uppercase and padded variants must map to the matching constant. An unknown string and a whitespace-only string must come back unchanged, and null must stay null. Source and campaign should only appear for the non-organic mapping.

@@ -12,13 +12,37 @@
 {
 	/// <summary>
 	/// Keys looked up in the decoded conversion table. The two public status strings are matched
-	/// exactly, so any other spelling or case falls into the invalid-status branch.
+	/// ignoring case and surrounding whitespace; any other spelling falls into the invalid-status branch.
 	/// </summary>
 	private static string CONVERSION_KEY_STATUS = "af_status";
 	private static string CONVERSION_KEY_CAMPAIGN = "campaign";
 	private static string CONVERSION_KEY_SOURCE = "media_source";
 	public static string CONVERSION_STATUS_ORGANIC = "Organic";
 	public static string CONVERSION_STATUS_NONORGANIC = "Non-organic";
+
+	/// <summary>
+	/// Maps a raw status from the conversion table onto CONVERSION_STATUS_ORGANIC or
+	/// CONVERSION_STATUS_NONORGANIC, ignoring case and surrounding whitespace. Any other value,
+	/// including null, is returned unchanged so it keeps its current handling.
+	/// </summary>
+	private static string NormalizeStatus(string rawStatus)
+	{
+		if (rawStatus == null)
+		{
+			return null;
+		}
+
+		string trimmed = rawStatus.Trim();
+		if (string.Equals(trimmed, CONVERSION_STATUS_ORGANIC, System.StringComparison.OrdinalIgnoreCase))
+		{
+			return CONVERSION_STATUS_ORGANIC;
+		}
+		if (string.Equals(trimmed, CONVERSION_STATUS_NONORGANIC, System.StringComparison.OrdinalIgnoreCase))
+		{
+			return CONVERSION_STATUS_NONORGANIC;
+		}
+		return rawStatus;
+	}
 
 	protected override void Init()
 	{
@@ -44,7 +68,9 @@
 
 			// The as cast yields null both for a missing key and for a non-string value, so either
 			// case skips the status checks.
-			string status = table[CONVERSION_KEY_STATUS] as string; 		// status  
+			// A recognised status is stored in its canonical spelling, so exact comparisons against
+			// the public constants elsewhere still match.
+			string status = NormalizeStatus(table[CONVERSION_KEY_STATUS] as string); 		// status  
 			if (!string.IsNullOrEmpty(status))
 			{
 				if (status == CONVERSION_STATUS_ORGANIC)
